When a summary holds more items than the viewer displays at once, the list ends with a line such as "A further 49 errors were found." and those remaining items cannot be reached at all. The user learns that more exists but not what it is. We want the reader to be able to ask for the rest from that point in the list, a batch at a time, so a very long summary still does not fill the control in one go. The first batch, its order and the wording of that closing line should stay as they are, and the list height must account for whatever is displayed.

SetSummary walks the builder's items and keeps a running `count`. Once `count` is greater than `MAX_ERRORS`, it puts a box reading "A further {0} errors were found." into the list and breaks out of the loop. Nothing keeps hold of the items beyond that point, so the closing line is a dead end: it reports a number and offers no way to see what the number stands for.

The limit itself is sensible. Every item becomes a rich text box, some of them wrapped in an Expander, and those are heavy elements to create and lay out by the hundred. Raising `MAX_ERRORS` would only move the dead end further down, and dropping it would make a huge summary expensive for everyone, including readers who only want the first few entries. I keep the limit and let it govern each batch, so the cost of a long list is paid only when somebody asks for more of it.

The comparison needs care because it is strict. With `MAX_ERRORS` at 100, counts 0 to 100 pass, which makes 101 items. For the first batch I have to preserve that exactly, so the check becomes `count - start > SummaryViewer.MAX_ERRORS`, where `start` is the index of the first item in the batch. With `start` at 0 it is the same test as today, and later batches get the same size without a second constant.

Take 150 items. Under the present lines the list shows 101 of them and then "A further 49 errors were found.", and that is the end. Under the new lines the first display has the same 101 items and the same sentence, followed by a "Show more" button. Clicking it takes the sentence and the button away and places the last 49 items where they stood. All 150 are then in the list and no notice remains.

Take 250 items to see the repeat. The first batch shows 101 and reports 149 left. One click brings the total to 202 and reports 48 left, and a second click shows those 48. At the boundary, a summary of exactly 101 items never reaches the notice, so no button appears, while 102 items give a notice about 1 remaining item. The plural wording is slightly off in that last case, but it is today's text and I leave it alone.

For the control I prefer a plain Button after the notice over turning the notice into a link inside a rich text box. A link there depends on how the box treats embedded elements when it is read-only, whereas a button's Click is straightforward. Keeping the notice as its own box also means the sentence looks as it does today. The price is one additional row in a truncated list, which I think is fair because that row is the feature.

State is the next question. I could store the remaining items in a field of the viewer, but SetSummary inserts at the current end of the list, so two long summaries can sit in it together, each with its own notice. One field would let the second overwrite the first. Instead the click handler captures the item list, the number already shown, the notice and the button. Each notice then knows its own remainder, and once a button is dropped from the list there is no leftover field to reset.

Position follows from the same situation. If a second summary has been placed below a truncated one, the items revealed by the first notice belong where that notice was and not at the bottom. So the loop now inserts at a given position and advances it with each item. The handler looks up the notice's index when it is clicked, because rows above it may have changed by then, for instance when an earlier notice was opened. For the initial call the position is `summaryList.Items.Count`, which amounts to appending, so the order on first display does not change.

I copy the builder's items into a list at the start of SetSummary. A reader may click long after the call, and a builder that has been refilled in the meantime would make the stored index point at the wrong entries. The copy is shallow, so it costs little next to the boxes. I go through `Cast` and `ToList` because the existing lines only tell me that the collection can be enumerated as summary items and has a `Count`; System.Linq is probably imported already, which I should confirm when compiling.

The notice box also has to leave `texts` when it leaves the list. CreateRichTextBox probably registers every box there so that widths can be updated, and a stale notice would otherwise be resized forever although it is no longer displayed. The handler finishes with `UpdatedSizes()`, the same call SetSummary makes after filling the list, so the new boxes are sized just as the first ones are.

AdjustHeight needs a matching change. It adds the `ActualHeight` of a RichTextBox item, and a Button would fall through without contributing anything, leaving the list too short by the button's height. Since both are framework elements with an `ActualHeight`, one condition can cover them. That value is only right after layout, and I expect the width pass inside `UpdatedSizes()` to force it, which is worth checking on screen.

A test should use a builder with 150 items and pin 101 item rows, the notice with 49 and one button, then raise the button's Click and expect 150 item rows with neither notice nor button. A 250-item builder should need two clicks and keep the builder's order throughout. A third case should load two long summaries one after the other, open the first notice, and check that its items land above the second summary. A 101-item builder should produce no button at all.

@@ -4,7 +4,8 @@
  * line-break elements. Expandable items are wrapped in an Expander, and every box that is created
  * is also kept in `texts`. After filling, loading or resizing, SetWidths fits each box to the
  * grid's width, and AdjustHeight then adds up the boxes' measured heights to set the list's
- * height.
+ * height. Long summaries are shown in batches: a notice gives the number of items left, and the
+ * button below it puts the next batch in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
         private List<RichTextBox> texts = new List<RichTextBox>();
         public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register("Summary", typeof(string), typeof(SummaryViewer), new UIPropertyMetadata(""));
         /// <summary>
-        /// Because the check is count &gt; MAX_ERRORS, items at counts 0 to 100 are shown, which is
-        /// 101 items. With 150 items, the 102nd gives "A further 49 errors were found." and the
-        /// loop stops.
+        /// Limits one batch of items. Because the check is count - start &gt; MAX_ERRORS, a batch
+        /// holds up to 101 items. With 150 items, the 102nd gives "A further 49 errors were found."
+        /// and a button that shows the remaining 49.
         /// </summary>
         private static int MAX_ERRORS = 100;
         private double fontSize = 12;
@@ -113,13 +114,27 @@
                 return;
             }
 
-            int count = 0;
-            foreach (UtilityClassLibrary.SummaryBuilder.SummaryItem item in summaryBuilder.Items)
-            {
-                if(count > SummaryViewer.MAX_ERRORS)
-                {
-                    string leftErrors = String.Format("A further {0} errors were found.", summaryBuilder.Items.Count - count);
-                    this.summaryList.Items.Add(this.CreateRichTextBox(new UtilityClassLibrary.SummaryBuilder.SummaryItem(leftErrors)));
+            // The items are copied, so a later batch is still right if the builder changes before
+            // the user asks for it.
+            List<UtilityClassLibrary.SummaryBuilder.SummaryItem> items = summaryBuilder.Items.Cast<UtilityClassLibrary.SummaryBuilder.SummaryItem>().ToList();
+            AddItems(items, 0, summaryList.Items.Count);
+            // Sizes are recomputed once after all items are added, so widths and heights match the
+            // new content.
+            UpdatedSizes();
+        }
+
+        /// <summary>
+        /// Inserts one batch of items into the list at the given position, beginning with the item
+        /// at index start. If items are left over, a notice and a button follow the batch.
+        /// </summary>
+        private void AddItems(List<UtilityClassLibrary.SummaryBuilder.SummaryItem> items, int start, int position)
+        {
+            int count = start;
+            foreach (UtilityClassLibrary.SummaryBuilder.SummaryItem item in items.Skip(start))
+            {
+                if(count - start > SummaryViewer.MAX_ERRORS)
+                {
+                    AddMoreNotice(items, count, position);
                     break;
                 }
 
@@ -135,20 +150,47 @@
                     // NaN lets the box size itself to its content inside the Expander.
                     tf.Height = double.NaN;
                     ex.Content = tf;
-                    summaryList.Items.Add(ex);
+                    summaryList.Items.Insert(position, ex);
 
                 }
                 else
                 {
                     RichTextBox tf = CreateRichTextBox(item);
-                    summaryList.Items.Add(tf);
+                    summaryList.Items.Insert(position, tf);
                 }
 
                 count++;
-            }
-            // Sizes are recomputed once after all items are added, so widths and heights match the
-            // new content.
-            UpdatedSizes();
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the notice giving the number of items left, and below it a button that replaces
+        /// both with the next batch. Here shown is the index of the first item not yet in the list.
+        /// </summary>
+        private void AddMoreNotice(List<UtilityClassLibrary.SummaryBuilder.SummaryItem> items, int shown, int position)
+        {
+            string leftErrors = String.Format("A further {0} errors were found.", items.Count - shown);
+            RichTextBox notice = CreateRichTextBox(new UtilityClassLibrary.SummaryBuilder.SummaryItem(leftErrors));
+
+            Button more = new Button();
+            more.Content = "Show more";
+            more.FontSize = this.fontSize;
+            more.HorizontalAlignment = HorizontalAlignment.Left;
+            more.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                // The index is looked up now, because rows above the notice may have been added
+                // since it was created.
+                int noticeIdx = summaryList.Items.IndexOf(notice);
+                summaryList.Items.Remove(more);
+                summaryList.Items.Remove(notice);
+                texts.Remove(notice);
+                AddItems(items, shown, noticeIdx);
+                UpdatedSizes();
+            };
+
+            summaryList.Items.Insert(position, notice);
+            summaryList.Items.Insert(position + 1, more);
         }
 
         void ex_Collapsed(object sender, RoutedEventArgs e)
@@ -175,9 +217,10 @@
             double verticalSpace = 30;
             foreach (object item in summaryList.Items)
             {
-                if (item is RichTextBox)
-                {
-                    verticalSpace += (item as RichTextBox).ActualHeight;
+                // The button under a notice counts with its full height, just like a box.
+                if (item is RichTextBox || item is Button)
+                {
+                    verticalSpace += (item as FrameworkElement).ActualHeight;
                     continue;
                 }
 
